When a stage motor calibration is loaded into the set command, all six numbers are overwritten, including the three lengths and the scale factor. Someone who wants to carry over only the slope and offset has to save the other four values first and put them back afterwards, and forgetting one sends the wrong value to the instrument. Let the caller choose, on a command or while constructing it, to keep its lengths and scale factor when a calibration is applied. The GUID and applied time should still come from the calibration, copies should carry the choice, and the default behaviour must stay as it is.

InitWithCalibration treats a calibration as one indivisible block. Once the type check passes, it assigns Slope and Offset, then Length1, Length2, Length3 and Scalefactor, and then GUID and TimeApplied, all without any condition. The constructor calls the same method when it receives a response, so a command built from a calibration has the same limitation.

The six numbers do not have to change together, though. Slope and Offset have no useful starting value, because they stay zero until something sets them. The lengths and the scale factor do have field defaults, and a caller can also set them through public properties. A caller who has chosen those four values deliberately loses them as soon as a calibration is applied. The only remedy today is to store the four values outside the command and reassign them after the call, and nothing signals that one of them was missed.

A concrete case shows the problem. Suppose a command holds Length1 = 1100, Length2 = 12500, Length3 = 25000 and Scalefactor = 2500, and the response carries Slope = 2.5, Offset = 10, lengths of 1200, 13000 and 26000, and a ScaleFactor of 2600. Under the present lines the command ends up with 1200, 13000, 26000 and 2600, so all four chosen values are gone. With the new option on, it ends up with Slope = 2.5 and Offset = 10 but still holds 1100, 12500, 25000 and 2500. With the option off, the result is the same as today.

I want the option to be a property on the command, KeepLengthsAndScaleFactor, and not an extra parameter on InitWithCalibration. The class implements IMercuryCalibrationCommand, and the FEP node pairs this command as the SetRequest with a GetRequest for the StageMotor calibration type. Code that works with such a pair probably calls InitWithCalibration through the interface with only the calibration as its argument. An overload with a second parameter would be out of reach for that code, whereas a property set beforehand takes effect whichever way the method is called.

One option for all four values is enough. I considered a separate switch for each number, but the need is to carry over slope and offset alone, and four switches would allow mixtures that nobody has a reason to ask for. The name lists exactly what is kept, so a reader does not have to guess whether the scale factor is included.

The constructor needs its own way in. If the option could only be set after construction, the calibration passed to the constructor would already have replaced the lengths. I therefore add an overload that takes the response and the option, and it sets the property before it calls InitWithCalibration. The existing constructor forwards to it with false, so the base call with the command id stays in one place. The new overload has no optional parameters, so the parameterless calls in the node still bind to the existing constructor and get the option switched off.

When the new constructor is given a response and true, nobody has had a chance to set the lengths yet, so what is kept is the field defaults. That is a useful result in its own right: it takes the slope and offset from a calibration and returns the other four values to their defaults. It could surprise someone who expects the lengths of the response, so the parameter documentation states it. A caller with other lengths in mind can set them after construction, and they then survive any later InitWithCalibration call.

The GUID and the applied time deserve a decision of their own. With the option on, the command holds a mixture, and one could argue that it should no longer carry the GUID of the calibration it was filled from. I still take both from the response, because inventing an identity inside this method would hide a choice that belongs to the caller, and both properties are publicly settable. The comment on the property says so, which lets a caller who regards the mixture as a new calibration assign a new GUID afterwards.

The type check stays ahead of every assignment, so a null or mismatched calibration still throws the same ArgumentException whether or not the option is on. The option also has no retroactive effect: turning it on after a calibration has been applied does not bring the earlier lengths back. It only decides what the next InitWithCalibration call does.

Because the option is state on the object, CopyFrom has to copy it. If it did not, a copy would hold the right lengths at first and then lose them at the next calibration, which would be hard to trace. Clone probably relies on CopyFrom, so the one assignment there should cover both. The same persistence matters for a SetRequest object that is reused: once the option is turned on, it stays on until someone turns it off, and that is why it defaults to false.

Nothing about the option belongs in the data sent to the instrument. It controls how the command is filled on the host, and the lengths and scale factor are sent either way with whatever values the command holds at that moment. WriteToBinary therefore needs no change, and the header comment can keep its statement about eight values in one fixed order. The parts of the comments that say every value comes from the response do need the exception added.

Tests should pin down both settings with the values above: all six numbers replaced when the option is off, and only slope and offset replaced when it is on, with GUID and TimeApplied taken from the response in both cases. One test should construct the command with a response and true, and expect the same four values as a parameterless command has. Another should copy a command that has the option on, apply a calibration to the copy and check that its lengths survive. A last one should confirm that a mismatched calibration still throws and leaves the properties untouched with the option on.

@@ -2,8 +2,11 @@
  * Builds the action command that writes a stage motor calibration to the instrument: a slope, an
  * offset, three lengths and a scale factor, with a GUID and applied time. When a
  * TmaCmdGetStageMotorCalResponse is passed, the constructor fills every value from it through
- * InitWithCalibration. Otherwise the lengths and scale factor keep their field defaults, and slope
- * and offset stay zero. WriteToBinary sends the eight values in one fixed order.
+ * InitWithCalibration, unless KeepLengthsAndScaleFactor is set. In that case the lengths and scale
+ * factor stay as the command already holds them, and only slope, offset, GUID and applied time are
+ * taken. Without a calibration the lengths and scale factor keep their field defaults, and slope
+ * and offset stay zero. WriteToBinary sends the eight values in one fixed order, whatever the
+ * option says.
  */
 using System;
 using System.IO;
@@ -32,9 +35,10 @@
 
         public void InitWithCalibration(IMercuryCalibration response)
         {
-            // A null or mismatched calibration throws before any property changes. Otherwise all
-            // six numbers come from the cast response, and GUID and TimeApplied come through the
-            // interface.
+            // A null or mismatched calibration throws before any property changes. Otherwise slope
+            // and offset come from the cast response, and so do the lengths and scale factor
+            // unless KeepLengthsAndScaleFactor is set. GUID and TimeApplied always come through
+            // the interface.
             if (!(response is TmaCmdGetStageMotorCalResponse))
             {
                 throw new ArgumentException("WRONG CALIBRATION PASSED TO TMACmdSetPhaseCal!");
@@ -44,17 +48,40 @@
 
             Slope = responseCalibration.Slope;
             Offset = responseCalibration.Offset;
-            Length1 = responseCalibration.Length1;
-            Length2 = responseCalibration.Length2; 
-            Length3 = responseCalibration.Length3;
-            Scalefactor = responseCalibration.ScaleFactor;
+            if (!KeepLengthsAndScaleFactor)
+            {
+                Length1 = responseCalibration.Length1;
+                Length2 = responseCalibration.Length2;
+                Length3 = responseCalibration.Length3;
+                Scalefactor = responseCalibration.ScaleFactor;
+            }
+
             GUID = response.GUID;
             TimeApplied = response.TimeApplied;
         }
 
         public TMACmdSetStageMotorCal(IMercuryCalibration response = null)
+        : this(response, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the command with KeepLengthsAndScaleFactor already in place, so that the option
+        /// also applies to the calibration passed here.
+        /// </summary>
+        /// <param name="response">
+        /// The calibration to fill the command from, or null to fill nothing.
+        /// </param>
+        /// <param name="keepLengthsAndScaleFactor">
+        /// True to take only slope, offset, GUID and applied time from the calibration. The lengths
+        /// and scale factor are then the field defaults, since no caller has set them yet.
+        /// </param>
+        public TMACmdSetStageMotorCal(IMercuryCalibration response, bool keepLengthsAndScaleFactor)
         : base(0x06012024u, InstrumentCommandType.Action, "TMACmdSetStageMotorCal")
         {
+            // This has to come first, because InitWithCalibration reads the option.
+            KeepLengthsAndScaleFactor = keepLengthsAndScaleFactor;
+
             if (response != null)
             {
                 InitWithCalibration(response);
@@ -112,6 +139,18 @@
                 _scaleFactor = value;
             }
         }
+
+        /// <summary>
+        /// When true, InitWithCalibration leaves Length1, Length2, Length3 and Scalefactor as they
+        /// are and takes only the slope and offset from the calibration. The default is false,
+        /// which takes all six numbers.
+        /// </summary>
+        /// <remarks>
+        /// GUID and TimeApplied come from the calibration either way. A caller who regards the
+        /// mixed values as a new calibration has to assign a new GUID afterwards. The option only
+        /// affects later InitWithCalibration calls, and it is not sent to the instrument.
+        /// </remarks>
+        public bool KeepLengthsAndScaleFactor { get; set; }
 
 
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
@@ -134,7 +173,8 @@
         }
 
         /// <summary>
-        /// Checks the type, then copies all six values plus the GUID and TimeApplied.
+        /// Checks the type, then copies all six values plus the GUID, TimeApplied and the
+        /// KeepLengthsAndScaleFactor option.
         /// </summary>
         public override void CopyFrom(Object o)
         {
@@ -152,6 +192,7 @@
             Length2 = other.Length2;
             Length3 = other.Length3;
             Scalefactor = other.Scalefactor;
+            KeepLengthsAndScaleFactor = other.KeepLengthsAndScaleFactor;
         }
 
         public override object Clone()
